The menu tests leave several behaviours unchecked. The pad combination is only tried in one order. Nothing checks that holding both controls keeps the menu steady, that holding them in the wrong order leaves it shut, or that a menu opened by pad closes again with F10. Wrapping upward is only checked on the eight-row main menu, never on a page long enough to scroll. The shared Go helper, which other test classes rely on, has no test of its own. These gaps should be covered so that a regression in any of them shows up here first.

The first test opens and closes the menu with F10. It shows that control 175 alone does nothing. It then builds the combination by holding 205 for a frame, adding 175 and running three frames, and after that it makes a fresh 175 press to close the menu again. The comment spells out the rule: 175 only counts when 205 is already held. The test only ever exercises the order that works, though, and it checks the open state once, straight after `StandIn.Frames(3)`.

Two things the rule implies are left unproven. First, a held combination is one press, so running more frames with both controls still down must not flip the menu shut. A check for "pressed" where "just pressed" was meant would open and close the menu every frame, and the present test could miss that, depending on how many frames the toggles land on. Second, the reverse order, 175 down first and 205 added afterwards, is not the combination and should leave the menu shut. I cover both with the same `StandIn.ControlsHeld` and `StandIn.Frame`/`Frames` calls the test already uses, so no new stand-in facility is needed.

For the hold case, I add `StandIn.Frames(10)` right after the existing open assertion and check that the header "IXRILOR'S HELPER" is still drawn. Ten frames is enough that any per-frame toggling would leave the menu in a visibly wrong state on at least one parity. For the order case, the first test currently ends with both 205 and 175 held and the menu just closed. I release both for a frame. Then I hold 175, run a frame, add 205 and run three frames. The header must stay absent. Under the present behaviour this is what the comment promises: 175 never becomes newly pressed while 205 is down.

I also want the two ways in to share one state. So after the wrong-order check I release both controls and build the combination the right way again, which must open the menu. Then a single `game.Press(Keys.F10)` must close it. If the pad path and the key path kept separate open flags, that F10 would reopen or do nothing, and this check would catch it. At the end I release 175 and 205 and run a frame, so the test does not leave controls held for whatever runs next in the same process.

The second test shows Up wrapping from 1 / 8 to 8 / 8. It only moves on from there with Downs, the first of which wraps back. I add one more Up to reach 7 / 8 and a Down back to 8 / 8, so wrapping is shown to land on a normal row that keeps moving. The existing comment "From 8 / 8 the first Down wraps…" stays true because the selection is back on 8 / 8 before it.

The larger gap is upward wrapping on a page that scrolls. The player page has 15 rows with nine visible. The test walks down to 15 / 15. There the window holds rows 7 to 15: Clear Wanted Level and Freeze Player are drawn, Fast Run is not, and only ▲ shows. One more Down wraps to 1 / 15 with God Mode visible. Nothing checks what happens going the other way. Jumping from row 1 straight to row 15 is where a scroll offset is most likely to go wrong, because the window has to move by six rows in one step rather than one. If the offset were left at the top, the counter would read 15 / 15 while the selected row sat off screen.

I first make the 1 / 15 state after the wrap stricter. It must draw ▼ and not ▲, the same as when the page was first opened. Then one Up must give 15 / 15 with Clear Wanted Level, Freeze Player and ▲ drawn, and with God Mode, Fast Run and ▼ absent. Apart from God Mode being absent, those are exactly the facts the test already asserts for 15 / 15 reached by stepping down. That makes the two routes to the last row comparable without my having to guess row names the file does not give.

A concrete example: under the present lines the test goes straight from "1 / 15 and God Mode" to closing with F10, and nothing exercises Up on this page at all. Under the new lines, Up from 1 / 15 must show "15 / 15". If the window failed to follow, God Mode (row 1) would still be drawn and the `Assert.False` would fail. The later comment about closing and reopening stays accurate, since the player page is still the page left open, now at row 15 instead of row 1.

The `Go` helper is described in the header as shared with other test classes. Its comment promises that `Go(game, -7)` is seven Ups and `Go(game, 0)` only selects. A fault there would quietly move every test that uses it onto the wrong row, so it deserves a test of its own. I add a new fact that uses only menu facts this file already establishes. `Go(game, 0)` from 1 / 8 must open the player page at 1 / 15 with God Mode shown. Back returns to MAIN MENU at 1 / 8, which the existing test shows Back does from a page. `Go(game, -7)` then goes up from row 1, wrapping to 8 and climbing to 2, and must open VEHICLE TOOLS. After Back, `Go(game, 1)` must reach the same page. Two Backs then close the menu. I avoid calling `Go` on rows whose action I cannot describe from this file, such as Heal and Armor, because selecting those probably has side effects the test would then have to account for.

The header comment lists what the tests cover, so I extend it to mention the pad order and hold, wrapping in both directions and the helper itself. Nothing else in the file changes. `Ui` keeps its three members with the same signatures, and no existing assertion is loosened or dropped. The new checks only add conditions on top of what was already asserted.

@@ -3,7 +3,9 @@
  * reaches the screen. Ui holds helpers the other test classes share: Said builds the exact
  * notification line looked for in game.Log, Shows checks StandIn.ScreenTexts, and Go moves the
  * selection and picks a row. The tests cover opening and closing the menu by key and by a held pad
- * combination, wrapping, scrolling and moving between pages.
+ * combination (including the order it has to be pressed in, holding it, and closing a pad-opened
+ * menu by key), wrapping in both directions on short and scrolling pages, scrolling, moving between
+ * pages and the Go helper itself.
  */
 using System.Windows.Forms;
 using Rage;
@@ -48,6 +50,10 @@
                 StandIn.ControlsHeld.Add(175);
                 StandIn.Frames(3);
                 Assert.True(Ui.Shows("IXRILOR'S HELPER"));
+                // Keeping both held is still the same press, so further frames must not toggle the
+                // menu shut again.
+                StandIn.Frames(10);
+                Assert.True(Ui.Shows("IXRILOR'S HELPER"));
                 // Releasing 175 for a frame and adding it back makes a new press while 205 is
                 // still held, and that closes the menu.
                 StandIn.ControlsHeld.Remove(175);
@@ -55,6 +61,30 @@
                 StandIn.ControlsHeld.Add(175);
                 StandIn.Frame();
                 Assert.False(Ui.Shows("IXRILOR'S HELPER"));
+                // The order matters: 175 held before 205 is not the combination, so adding 205
+                // afterwards leaves the menu shut.
+                StandIn.ControlsHeld.Remove(175);
+                StandIn.ControlsHeld.Remove(205);
+                StandIn.Frame();
+                StandIn.ControlsHeld.Add(175);
+                StandIn.Frame();
+                StandIn.ControlsHeld.Add(205);
+                StandIn.Frames(3);
+                Assert.False(Ui.Shows("IXRILOR'S HELPER"));
+                // A menu opened by the pad shares its state with the key, so F10 closes it.
+                StandIn.ControlsHeld.Remove(175);
+                StandIn.ControlsHeld.Remove(205);
+                StandIn.Frame();
+                StandIn.ControlsHeld.Add(205);
+                StandIn.Frame();
+                StandIn.ControlsHeld.Add(175);
+                StandIn.Frame();
+                Assert.True(Ui.Shows("IXRILOR'S HELPER"));
+                game.Press(Keys.F10);
+                Assert.False(Ui.Shows("IXRILOR'S HELPER"));
+                StandIn.ControlsHeld.Remove(175);
+                StandIn.ControlsHeld.Remove(205);
+                StandIn.Frame();
             }
         }
 
@@ -67,6 +97,11 @@
                 game.Press(Keys.F10);
                 Assert.True(Ui.Shows("1 / 8"));
                 game.Press(Keys.Up);
+                Assert.True(Ui.Shows("8 / 8"));
+                // After the wrap the selection keeps moving normally.
+                game.Press(Keys.Up);
+                Assert.True(Ui.Shows("7 / 8"));
+                game.Press(Keys.Down);
                 Assert.True(Ui.Shows("8 / 8"));
                 // From 8 / 8 the first Down wraps to row 1 and the second lands on row 2, the
                 // vehicle page.
@@ -97,7 +132,13 @@
                 Assert.True(Ui.Shows("15 / 15") && Ui.Shows("Clear Wanted Level") && Ui.Shows("Freeze Player") && Ui.Shows("▲"));
                 Assert.False(Ui.Shows("Fast Run") || Ui.Shows("▼"));
                 game.Press(Keys.Down);
-                Assert.True(Ui.Shows("1 / 15") && Ui.Shows("God Mode"));
+                Assert.True(Ui.Shows("1 / 15") && Ui.Shows("God Mode") && Ui.Shows("▼"));
+                Assert.False(Ui.Shows("▲"));
+                // Up from the first row wraps the other way and must bring the window to the
+                // bottom, the same rows 7-15 that stepping down to 15 / 15 showed.
+                game.Press(Keys.Up);
+                Assert.True(Ui.Shows("15 / 15") && Ui.Shows("Clear Wanted Level") && Ui.Shows("Freeze Player") && Ui.Shows("▲"));
+                Assert.False(Ui.Shows("God Mode") || Ui.Shows("Fast Run") || Ui.Shows("▼"));
 
                 // Closing and reopening starts on the first main-menu row, not on the player page
                 // that was left open.
@@ -108,5 +149,31 @@
                 Assert.False(Ui.Shows("IXRILOR'S HELPER"));
             }
         }
+
+        [Fact]
+        public void GoCountsRowsFromTheCurrentOneInBothDirectionsAndSelects()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.Load();
+                game.Press(Keys.F10);
+                // Go(game, 0) only presses Enter, so it opens the first row, the player page.
+                Ui.Go(game, 0);
+                Assert.True(Ui.Shows("1 / 15") && Ui.Shows("God Mode"));
+                game.Press(Keys.Back);
+                Assert.True(Ui.Shows("MAIN MENU") && Ui.Shows("1 / 8"));
+                // Seven Ups from row 1 wrap to row 8 and climb back to row 2, the vehicle page
+                // that a single Down also reaches.
+                Ui.Go(game, -7);
+                Assert.True(Ui.Shows("VEHICLE TOOLS"));
+                game.Press(Keys.Back);
+                Assert.True(Ui.Shows("MAIN MENU") && Ui.Shows("1 / 8"));
+                Ui.Go(game, 1);
+                Assert.True(Ui.Shows("VEHICLE TOOLS"));
+                game.Press(Keys.Back);
+                game.Press(Keys.Back);
+                Assert.False(Ui.Shows("IXRILOR'S HELPER"));
+            }
+        }
     }
 }
